When a control panel button is greyed out, or the page sends someone to the no-access page, nothing tells support why. The one log entry says only that the session is null, not what was missing. An empty permission set fails without explanation, and a permission row that misses a button's name by letter case or a stray space disables that button silently.

We want the application log to identify such faults, and the page trace to show how each permission check came out. Which buttons are enabled, the redirect and the exceptions must stay as they are.

The permission check in IconValidationByPermission makes several decisions that matter to a signed-in user, and it reports only one of them. It redirects when session data is missing, returns early for an admin row, and otherwise disables the buttons whose items have no matching row. Only the redirect writes anything, so whoever investigates a grey button has to reconstruct the rest from the permission data by hand.

Even the entry that exists is weak. The condition joins two keys with an or, UserPermission and DefaultControlPanelGroup, yet the message for both is "session is null". These point at different causes: a missing UserPermission probably means the sign-in data is gone, while a missing group would mean the page failed to keep its own structure. The message should name the absent key.

I also want that entry to say whether the session is new. Session.IsNewSession is true when the session was created by the current request, which is what I would expect after a timeout. A false value next to a missing UserPermission suggests that the session is alive but was never given permissions. It is only a hint, because a second request after a timeout no longer counts as new, but it costs nothing to record.

The next gap is the admin check. It reads ds.Tables[0].Rows[0]["Admin"] with no look at whether a table or a row exists. With one table and no rows, the present lines throw an IndexOutOfRangeException from the indexer, and the method itself logs nothing first. With the new lines the log first receives "UserPermission holds no rows, tables: 1" behind the usual prefix, and then the same indexer throws the same exception. I keep the exception on purpose: turning it into a redirect or a fully disabled panel would be a change of behaviour, and this work is about explaining outcomes.

The admin flag deserves a mention too. The code compares its text with "1", so a value that arrives as "True" is treated as not admin. I have no evidence that this happens, but if it did, the symptom would be an administrator with grey buttons and no clue. Holding the value in a local and putting it in the closing trace message makes that visible at a glance, while the comparison itself stays as it is.

The most useful diagnostic concerns names. The match uses == on PermissionName and the item name, so it is exact and case-sensitive. Take a non-admin user whose two rows are "Change Password" and "audit log". Today the Change Password button stays enabled and the other seven are disabled, the Audit Log button among them, and nothing says that a row for it nearly matched. With the new lines the same seven are disabled, but the log gains an entry saying that item 'Audit Log' is disabled although row 'audit log' differs from it only by case or spaces.

I considered making the comparison itself tolerant, since the near-match test is already at hand. I reject that: it would enable buttons that are disabled today, and whether a loosely written row should grant anything is a decision for whoever owns the permission data. So IsNearMatch feeds the log and nothing else, and its summary says so. Within the scan, an exact row found later still sets isFound, and the remembered near match is then ignored, so a user holding both spellings causes no entry.

There is a question of volume. The missing-session entry and the empty-set entry are written whenever they occur, since each ends the normal flow of the page. A near match is a standing data mistake that would repeat on every postback for the same user, so I write it only when IsPostBack is false. One entry per fresh load and item is enough to find the bad row, and I keep only the first near row for each item.

Ordinary outcomes need a different destination. A user with a short permission list is normal, and filing that as an error would bury the real faults. The only log level these lines use is LogLevel.ERROR, and I do not want to assume the names of others. The page's own Trace suits this well: it is part of the platform, shows its output beside the page it describes, and is silent unless someone turns tracing on.

So an admin row produces a short trace message before the return, and every other completed check ends with a summary. For the example above it reads Admin: '0', permission rows: 2, items checked: 8, items disabled: 7, followed by a second message with the disabled names. Those names come out of Hashtable enumeration, whose order is not dependable, so I sort the list before joining it. That lets two traces be compared side by side. When nothing is disabled, the second message is left out.

The last silent failure is in the disabling loop. Each object is cast to ImageButton, so an object of another type throws InvalidCastException, and a null passes the cast and then throws NullReferenceException at Enabled. Neither exception says which permission item was being handled. The is test is false in both cases, so one check before the cast covers them and records the item name with either the actual type name or the word null. After that the original statements run and fail just as they do now.

For structure, I want one small method, LogFault, that supplies the source, the level and the existing prefix, so that the messages cannot drift apart. The prefix and the words "session is null" stay at the front of the existing entry, which means a search for the old text still finds it. The source string becomes a private constant, because the trace category should use the same word. Generic List is already covered by the imports, and everything else comes from the page base class or the standard library.

For callers little changes. Other parts of the program use the word Default as an enum value or a case label, as in APBTYPE.Default, and those have nothing to do with this page class. The new members are private, and no session key is added or altered. The only difference someone outside would notice is in log content: a longer missing-session entry, and new entries for an empty set, a near match and an unusable object.

Tests should pin the outcome first: for the same rows, the same buttons end up enabled before and after. Then I would check that a missing UserPermission is named in the log and the redirect still carries Reason=5, that an empty table logs and still throws, and that "audit log" or "Audit Log " with a trailing space leaves its button disabled and produces one entry on a first load and none on a postback. An exact row alongside a near one should produce no entry at all. An admin row should leave every button alone and write nothing to the error log.

@@ -19,6 +19,10 @@
 {
     public partial class Default : System.Web.UI.Page
     {
+        // Source name in the application log and category in the page trace. Faults go to the log;
+        // normal outcomes of the permission check go to the trace only.
+        private const string LogSource = "ControlPanel";
+
         /// <summary>
         /// Groups are rebuilt on every request and kept in Session; the permission check
         /// runs on every request because disabling a control is not kept across postbacks by
@@ -76,6 +80,23 @@
             Session["DefaultControlPanelGroup"] = group;
         }
 
+        /// <summary>
+        /// Writes a fault of the permission check to the application log.
+        /// </summary>
+        private static void LogFault(string message)
+        {
+            AppLogClass.WriteLog(LogSource, LogLevel.ERROR, "IconValidationByPermission(ControlPanel) - " + message);
+        }
+
+        /// <summary>
+        /// True when two names differ at most by letter case or surrounding spaces. Used for
+        /// logging only; it never enables a button.
+        /// </summary>
+        private static bool IsNearMatch(string permissionName, string itemName)
+        {
+            return string.Equals(permissionName.Trim(), itemName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         //display icon based on all assigned groups (for each level)
         private void IconValidationByPermission()
         {
@@ -84,7 +105,18 @@
             {
                 // If either Session key is missing, the method stops here: it logs an error and
                 // redirects with reason 5, and no button is changed.
-                AppLogClass.WriteLog("ControlPanel", LogLevel.ERROR, "IconValidationByPermission(ControlPanel) - session is null");
+                List<string> missingKeys = new List<string>();
+                if (Session["UserPermission"] == null)
+                {
+                    missingKeys.Add("UserPermission");
+                }
+                if (Session["DefaultControlPanelGroup"] == null)
+                {
+                    missingKeys.Add("DefaultControlPanelGroup");
+                }
+                // A new session hints at a timeout; an old one hints at permissions never loaded.
+                LogFault("session is null, missing: " + string.Join(", ", missingKeys.ToArray())
+                    + ", new session: " + Session.IsNewSession.ToString());
                 Response.Redirect("~/NoAccess.aspx?Reason=5");
                 return;
             }
@@ -92,9 +124,16 @@
             // Only the first row of the first table decides admin status, so that table must hold
             // at least one row. Admin equal to the text 1 skips all disabling.
             DataSet ds = (DataSet)Session["UserPermission"];
+            // An empty permission set still throws at the admin check below; log the cause first.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                LogFault("UserPermission holds no rows, tables: " + ds.Tables.Count.ToString());
+            }
             //check if first record is admin
-            if (ds.Tables[0].Rows[0]["Admin"].ToString() == "1")
-            {
+            string adminValue = ds.Tables[0].Rows[0]["Admin"].ToString();
+            if (adminValue == "1")
+            {
+                Trace.Write(LogSource, "IconValidationByPermission - admin row, no button disabled");
                 return;
             }
             //0.load each group
@@ -103,6 +142,9 @@
             // does not depend on it.
             Hashtable groupHeaderList = group.HeaderList;
             IDictionaryEnumerator groupHeaderEnumerator = groupHeaderList.GetEnumerator();
+            // Collected for the trace summary at the end of the check.
+            int itemCount = 0;
+            List<string> disabledItems = new List<string>();
             while (groupHeaderEnumerator.MoveNext())
             {
                 PermissionGroupHeader header = (PermissionGroupHeader)groupHeaderEnumerator.Value;
@@ -114,25 +156,47 @@
                     PermissionGroupItem groupItem = (PermissionGroupItem)groupItemEnumerator.Value;
                     //2.check if session permission has this item; if yes: break out loop
                     bool isFound = false;
+                    string nearMatch = null;
+                    itemCount++;
                     // Each item scans every permission row with an exact, case-sensitive match on
                     // PermissionName. For example, rows naming only Change Password and Audit Log
                     // leave those two buttons enabled and disable the other six.
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        if (row["PermissionName"].ToString() == groupItem.Name)
+                        string permissionName = row["PermissionName"].ToString();
+                        if (permissionName == groupItem.Name)
                         {
                             isFound = true;
                             break;
+                        }
+                        // Keep the first row that looks like a misspelling of this item's name.
+                        if (nearMatch == null && IsNearMatch(permissionName, groupItem.Name))
+                        {
+                            nearMatch = permissionName;
                         }
                     }
                     //3.if match not found, disable relavant object(s)
                     if (!isFound)
                     {
+                        disabledItems.Add(groupItem.Name);
+                        // The row stays wrong until the data is mended, so postbacks do not repeat it.
+                        if (nearMatch != null && !IsPostBack)
+                        {
+                            LogFault("item '" + groupItem.Name + "' is disabled, but row '" + nearMatch
+                                + "' differs from it only by case or spaces");
+                        }
                         ArrayList groupObjectList = groupItem.ObjectList;
                         IEnumerator groupObjectEnumerator = groupObjectList.GetEnumerator();
                         while (groupObjectEnumerator.MoveNext())
                         {
                             object objectItem = groupObjectEnumerator.Current;
+                            // The exception raised below does not name the item, so log it here.
+                            if (!(objectItem is ImageButton))
+                            {
+                                string actualType = (objectItem == null) ? "null" : objectItem.GetType().FullName;
+                                LogFault("item '" + groupItem.Name + "' holds " + actualType
+                                    + " instead of an ImageButton");
+                            }
                             // Every object in an item's list must be an ImageButton or this cast
                             // throws. Only Enabled is changed, so the button stays visible.
                             ImageButton imgBtn = (ImageButton)objectItem;
@@ -141,6 +205,19 @@
                     }
                 }
             }
+
+            //4.trace the outcome; a short permission list is normal and is no fault
+            Trace.Write(LogSource, "IconValidationByPermission - Admin: '" + adminValue
+                + "', permission rows: " + ds.Tables[0].Rows.Count.ToString()
+                + ", items checked: " + itemCount.ToString()
+                + ", items disabled: " + disabledItems.Count.ToString());
+            if (disabledItems.Count > 0)
+            {
+                // Sorted because the Hashtable order may differ from one request to the next.
+                disabledItems.Sort();
+                Trace.Write(LogSource, "IconValidationByPermission - disabled: "
+                    + string.Join("; ", disabledItems.ToArray()));
+            }
         }
     }
 }
